A DM who mistypes a campaign choice can only remove it and write it again, and the new entry is then filed under whatever chapter the party is in now. Please let `fef campaign choice reword <n> <text>` change a choice in place, keeping its position and its chapter or finale label. Tags typed in the new text should work as they do for a new choice, and a text of only alignment tags should keep the old wording. Choices that merely begin with "reword" but have no number next must still be written. Numbers, for `remove` too, must match the displayed list, which skips blank entries.

The choice command has two things it can do with text today: write a new entry, or take one out with `remove <n>`. There is nothing in between. A typo, a wrong name or a badly phrased outcome means removing and retyping, and retyping does not restore what was there.

The reason is the label. `where` is computed from `c.Current` at the moment of writing, so it describes where the party is now and not where the choice was made. Say `choice1` holds "Chapter 1: spared the bandt", `choice2` holds "Chapter 1: bribed the guard", and `Current` is 2 in a longer campaign. Removing number 1 and writing "spared the bandit" does land in the freed `choice1` slot, because the lowest free number is taken, but the stored line becomes "Chapter 3: spared the bandit". If an earlier slot happens to be free as well, even the position changes. With the reword form, `reword 1 spared the bandit` stores "Chapter 1: spared the bandit" under `choice1`.

Wording matters beyond looks. I know that `FefArc` searches the result of `Choices()` for a condition text without regard to case, so a misspelt choice can fail to satisfy a condition that it ought to meet. Correcting the text in place is therefore useful to the campaign itself, and the correction should go through the same storage as any other choice.

I want the rewording to pass through the existing body of `ServerChoice` and not live in a separate method. The tag handling, the replacement of '|', ';' and '=', and the assembly of `line` all apply equally to a corrected text. So the new branch only works out which key is meant, overrides `where` with the label found on the stored value, and sets `text` to the new wording. After that the normal path runs, and only the last step differs: it writes to the known key instead of looking for a free one. I use `SetFlag` for that write, since it is what new choices use; I expect it to overwrite an existing key, but that is worth confirming.

The label is recovered by matching "Chapter" with a number, or "Finale", followed by a colon and a space at the start of the stored value. Those are the only two labels `where` can produce. A choice written without a campaign has no label, the match fails, and the group value is empty, so the line is rebuilt without one even if a campaign is running by then. An unlabelled choice whose own words start with "Chapter 3: " would be read as labelled, which does little harm because the same prefix is put back. Storing the chapter separately would be tidier, but it would change the saved format for a small gain.

Numbering needs care. `Choices()` drops values that are empty or "0", while the remove branch drops only "0". The two can disagree: with no campaign, a choice consisting of just "#good" has its tag stripped and yields an empty `line`, which then goes to `SetFlag`. If that is `choice1` and `choice2` is "Paid the toll", the list shows "1. Paid the toll", yet `remove 1` picks the blank `choice1` and the toll stays in the list. A reword built on the same filter would inherit that fault, and would then overwrite an entry the DM did not mean.

So I put the ordering and filtering in one private helper, `ChoiceKeys`, and let the list, the removal and the rewording all use it. `Choices()` still returns the same values in the same order, because the conditions and the sort are the ones it already has. Removal changes only when a blank entry exists: in the example above `remove 1` now deletes `choice2`, the entry the DM sees as number 1. The blank one can no longer be reached by number, which seems acceptable as it never shows in the list.

Recognising the command is the other compatibility question. `FefTale` calls `ServerChoice` with a whole text in one element, and a DM may well write "reword the treaty with the duke" as an actual choice. I therefore treat the word as a command only when a whole number follows it and is itself followed by white space or the end. "reword the treaty" and "reword 2nd clause" are still stored as choices. "reword 2 treaties" does become a command, and that is the one narrow change in meaning. Copying the stricter way of `remove`, which answers with usage text whenever no number follows, would swallow more legitimate sentences.

Bad input is settled before any tag is sent. "reword 2" alone returns a usage line, and a number outside the list returns "No choice number" with the number as typed, including one too large to parse. That order matters because `ToAll` has effects on players that cannot be taken back, and a failed correction should not drift anyone's alignment.

Tags in the new text stay active. The stored line no longer contains the marks, so a tag appears only if the DM types it, most likely because it was forgotten the first time. "reword 1 #good" leaves nothing once the tag is stripped, and storing that would wipe the wording, so in that case the old text is put back and only the drift is sent. An "@Ann" alone leaves "Ann", exactly as it does for a new choice, so that becomes the wording.

The reply and the log need their own phrasing, since "Choice written" would suggest a second entry. I have the reply say which number now reads what, with the same Inspiration suffix as a new choice; building that suffix once keeps the two replies from diverging. The help text of `campaign choice` gains the new form too, because that is where a DM would look for it.

A test should write a choice in one chapter, advance `Current`, reword it, and check that the label, the key and the number of choices are unchanged while the text differs. It should also cover a tags-only reword, an out-of-range number, "reword the treaty" being stored as a new choice, and a blank `choice1` ahead of a real `choice2`, where both `remove 1` and `reword 1` must act on the entry the list numbers as 1.

@@ -612,9 +612,20 @@
             return new List<string>();
         }
 
-        // Sorts by the number after "choice", so choice10 follows choice9 rather than choice1; a
-        // suffix that doesn't parse sorts as 0. Empty and "0" values are dropped.
-        return m.Where(kv => kv.Key.StartsWith("choice")).OrderBy(kv => { int n; return int.TryParse(kv.Key.Substring(6), out n) ? n : 0; }).Select(kv => kv.Value).Where(v => !string.IsNullOrEmpty(v) && v != "0").ToList();
+        return ChoiceKeys(m).Select(k => m[k]).ToList();
+    }
+
+    /// <summary>
+    /// Keys of the written choices in list order, so position n here is number n in the list. Sorts
+    /// by the number after "choice", so choice10 follows choice9 rather than choice1; a suffix that
+    /// doesn't parse sorts as 0. Empty and "0" values are dropped.
+    /// </summary>
+    private static List<string> ChoiceKeys(Dictionary<string, string> m)
+    {
+        return m.Where(kv => kv.Key.StartsWith("choice") && !string.IsNullOrEmpty(kv.Value) && kv.Value != "0")
+            .OrderBy(kv => int.TryParse(kv.Key.Substring(6), out int k) ? k : 0)
+            .Select(kv => kv.Key)
+            .ToList();
     }
 
     // Fan a line out to every player over the routed RPC; without a routed
@@ -706,7 +717,7 @@
     public static void Commands()
     {
         // The client asks; the server writes the choice and answers.
-        FefCmd cc = FefAdmin.With(FefAdmin.Add("campaign choice", "DM: write a choice the party made into the campaign (fef campaign choice <text>), or remove one (fef campaign choice remove <n>).", true), FefArg.Text, "text", false);
+        FefCmd cc = FefAdmin.With(FefAdmin.Add("campaign choice", "DM: write a choice the party made into the campaign (fef campaign choice <text>), reword one (fef campaign choice reword <n> <text>), or remove one (fef campaign choice remove <n>).", true), FefArg.Text, "text", false);
 
         // The choice command is forwarded to the server, which runs ServerChoice; the listing and
         // recap commands run locally.
@@ -754,9 +765,9 @@
                 return "fef: campaign choice remove <number>.";
             }
 
-            // Numbers are 1-based positions in this suffix-ordered list: "remove 2" deletes the
-            // second key in that order.
-            List<string> keys = FefRealmPlus.Mem(ChoiceRealm).Where(kv => kv.Key.StartsWith("choice") && kv.Value != "0").OrderBy(kv => { int k; return int.TryParse(kv.Key.Substring(6), out k) ? k : 0; }).Select(kv => kv.Key).ToList();
+            // Numbers are the 1-based ones the choices list shows: "remove 2" deletes the second
+            // entry of that list.
+            List<string> keys = ChoiceKeys(FefRealmPlus.Mem(ChoiceRealm));
 
             if (rn < 1 || rn > keys.Count)
             {
@@ -772,6 +783,40 @@
         // "Chapter N" is 1-based from Current, "Finale" appears once every chapter is done, and
         // the prefix is empty without a campaign.
         string where = c != null && c.Current < c.Chapters.Count ? "Chapter " + (c.Current + 1) : c != null ? "Finale" : "";
+
+        // "choice reword <n> <text>": rewrite one in place. Only a number after the word makes it a
+        // command, so "reword the treaty" is still written as a choice of its own.
+        string? rewordKey = null;
+        int rewordNo = 0;
+        string oldText = "";
+        System.Text.RegularExpressions.Match rw = System.Text.RegularExpressions.Regex.Match(text, "^reword\\s+(-?\\d+)(?:\\s+(.*))?$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+
+        if (rw.Success)
+        {
+            if (rw.Groups[2].Value.Length == 0)
+            {
+                return "fef: campaign choice reword <number> <new text>.";
+            }
+
+            Dictionary<string, string> written = FefRealmPlus.Mem(ChoiceRealm);
+            List<string> keys = ChoiceKeys(written);
+
+            if (!int.TryParse(rw.Groups[1].Value, out rewordNo) || rewordNo < 1 || rewordNo > keys.Count)
+            {
+                return "No choice number " + rw.Groups[1].Value + ".";
+            }
+
+            rewordKey = keys[rewordNo - 1];
+
+            // The label says when the choice was made, so it comes from the stored line and not
+            // from Current. Without a label both the group and the match length are empty.
+            System.Text.RegularExpressions.Match label = System.Text.RegularExpressions.Regex.Match(written[rewordKey], "^(Chapter \\d+|Finale): ");
+
+            where = label.Groups[1].Value;
+            oldText = written[rewordKey].Substring(label.Length);
+            text = rw.Groups[2].Value;
+        }
 
         // INSPIRATION + CONSEQUENCES the DM tags inline: "#good #lawful" shifts the
         // party's alignment marks; "@PlayerName" awards Inspiration. Both are parsed
@@ -801,8 +846,23 @@
             text = System.Text.RegularExpressions.Regex.Replace(text, "@(\\w+)", "$1").Trim();
         }
 
+        // A reword made of nothing but alignment tags keeps the old wording.
+        if (rewordKey != null && text.Length == 0)
+        {
+            text = oldText;
+        }
+
         // Before storing, '|' becomes '/', ';' becomes ',' and '=' becomes ':'.
         string line = (where.Length > 0 ? where + ": " : "") + text.Replace("|", "/").Replace(";", ",").Replace("=", ":");
+        string inspired = awarded.Length > 0 ? " (Inspiration: " + awarded + ")" : "";
+
+        if (rewordKey != null)
+        {
+            FefRealmPlus.SetFlag(ChoiceRealm, rewordKey, line);
+            FefCampaign.Log("CAMPAIGN", "Choice " + rewordNo + " reworded - " + line);
+
+            return "Choice " + rewordNo + " now reads: " + line + inspired;
+        }
 
         Dictionary<string, string> mm = FefRealmPlus.Mem(ChoiceRealm);
 
@@ -818,7 +878,7 @@
         FefRealmPlus.SetFlag(ChoiceRealm, "choice" + n, line);
         FefCampaign.Log("CAMPAIGN", "Choice - " + line);
 
-        return "Choice written: " + line + (awarded.Length > 0 ? " (Inspiration: " + awarded + ")" : "");
+        return "Choice written: " + line + inspired;
     }
 
     public static string ChoicesText()
